Skipping a tutorial the player cannot finish leaves the save game wrong in three ways. Loading or resetting, which must not write the save, does write it when the sequence being started is skipped in favour of a later one. Completing a sequence that should lead on, when nothing later is eligible, is never saved, so the completion can be lost. A loaded sequence that is skipped with nothing after it stays recorded as started. Loading and resetting should never save from here, including with the debug settings, finished sequences should always be saved, and skipped ones should not linger as started.

The decision to save belongs to whoever starts a sequence. SequenceStarted takes shouldSave, and LoadGameData passes false when it restarts the sequence it finds in the loaded data. That works as long as the player can finish that sequence. If not, the else branch calls StartNextSequence with only the sequence, so the caller's choice is dropped at that point.

StartNextSequence then calls SequenceStarted(nextSequence) with no second argument, and the default there is true. A start that was asked not to save therefore turns into one that calls SaveGame.Instance.SaveAllGameData(true, true). This happens in the middle of loading. The tutorial data is registered with the save system as one system among others, so some of those are probably not loaded yet, and a full save at that moment risks writing their unloaded state over good data.

Take a list of five sequences, indices 0 to 4, where the loaded data has index 2 as started, the player cannot finish it, and index 3 is fine. Today the load calls SequenceStarted with false, falls into the else branch, reaches index 3 and starts it with true, so the load ends with a save. With the flag handed along, index 3 is started with false: progression and listeners behave the same, and no save is made.

The second fault is on the completion side. SequenceComplete either calls StartNextSequence or saves, depending on _ProgressWhenComplete. In the first case it relies on the next start to save, and the comment there admits that nothing is saved if the list ends. The completion has already been written into _data by then, but only in memory.

With the same five entries, completing index 4 with _ProgressWhenComplete set gives a sequenceIndex of 5, which is not below the length of 5. The finish message is logged and the method returns without saving. Completing index 2 when neither 3 nor 4 can be finished ends the same way. If the game closes before anything else saves, the next load still finds the sequence as started and runs it again from its first part.

The cause is that StartNextSequence does not tell its caller whether it started anything. I want it to return a bool. SequenceComplete can then save by itself exactly when nothing was started, whether because the sequence does not progress or because no later one is eligible. When a next sequence does start, its own save already covers the completion, so that case keeps a single save instead of gaining a second.

I considered always saving in SequenceComplete before looking for the next sequence. It would be simpler, but the common path would then write twice in a row, and the first write would hold a completed sequence with no successor started. A close between the two would leave the player with no tutorial on the next load, because only a started entry is resumed. One save after the outcome is known avoids that state.

The third fault concerns what a skip leaves behind. When a later sequence starts, the recorded states are replaced, so the skipped one disappears. When none is left, the loaded entry stays as started even though no part of it has begun in this load. Queries about started sequences keep answering yes for a tutorial that is not running. CancelSequence already forgets a sequence's state and its current part, so I use it in the skip branch.

That call needs a condition. SequenceStarted can be asked for a sequence that is already recorded as complete, and forgetting a completion because it cannot be started again would be a new fault. So only an entry that IsSequenceStarted confirms is dropped. If the skip happens with shouldSave false, the removal is not written at once; GameDataChanged is already true at that point, and if the game ends first, the next load simply reaches the same decision again.

Dropping the entry means the sequence is not offered again on a later load, even if the player could finish it by then. I accept that, because it matches what a skip does today whenever a later sequence is available: the search moves past it for good. Keeping it alive only when it happens to be last in the list would be an accident of position, not a rule.

The debug path has the same problem in a different place. With _debugCompleteTutorial set, DebugTutorialUpdate completes the last sequence through SequenceComplete, which has no way to say that saving is unwanted, although it runs as part of loading. I need a completion that takes the flag. An extra private overload with shouldSave, with the existing public method passing true, keeps every present call as it is, including any place that hands the method over as a delegate, which an optional parameter could break.

I also turn the search from recursion into a loop over the index. With a return value and a flag to pass along, the recursive form would need both threaded through each level, while the loop has one exit for success and one for failure. For distinct entries it visits the same indices in the same order, and starting from a sequence that is not in the list still begins at index 0. The finish message keeps its text and its number: running out after index 4 of five still logs 5.

The rest of the behaviour should not move. Outside callers start sequences with the default and report parts as seen, and a completion that leads into an eligible sequence still notifies that sequence's first part and saves once. The shape of the saved data is untouched as well; what changes is when it is written and whether a skipped entry stays in it.

Tests should count saves. Loading data whose started sequence is not finishable, with an eligible one after it, should start the later one and make no save. Completing the last sequence with _ProgressWhenComplete set should make exactly one, and completing one with an eligible successor should also make exactly one. Loading a started sequence that cannot be finished with nothing after it should leave AnySequenceStarted false. A last case should start an already completed, unfinishable sequence with nothing eligible after it and check that it still reads as complete.

@@ -6,7 +6,9 @@
  * _partProgression and is not saved, so loading restarts a started sequence at its first part.
  * Starting, advancing and completing go through SequenceStarted, PartSeen and SequenceComplete,
  * which notify listeners of each new part and chain into the next TopLevelTutorial sequence,
- * skipping any the player cannot finish.
+ * skipping any the player cannot finish. Whether a start or a completion may save is decided by
+ * its caller and holds through every skip, so loading and resetting never write the save from
+ * here. A completion that may save is always saved, even when no eligible sequence is left.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
     /// <summary>
     /// Marks the data changed even when the sequence is skipped. If the player can finish it, the
     /// start is recorded, progression is put on the first part, listeners are told and the game is
-    /// optionally saved; otherwise the search moves on to the next eligible sequence.
+    /// optionally saved; otherwise the sequence is not left recorded as started, and the search
+    /// moves on to the next eligible sequence, which is started with the same shouldSave.
     /// </summary>
     public void SequenceStarted(TutorialSequence sequence, bool shouldSave = true) {
         Debug.Log("<color=green>Tutorial Sequence '" + sequence._TutorialName + "' started now on part " + sequence._Parts[0] + "</color>");
@@ -101,7 +104,13 @@
                 SaveGame.Instance.SaveAllGameData(true, true);
             }
         } else {
-            StartNextSequence(sequence);
+            // Loaded data can still hold this sequence as started. Forget it, so that it does not
+            // read as in progress when no later sequence takes its place. A recorded completion
+            // is kept.
+            if (_data.IsSequenceStarted(sequence._TutorialName)) {
+                CancelSequence(sequence._TutorialName);
+            }
+            StartNextSequence(sequence, shouldSave);
         }
     }
 
@@ -110,6 +119,15 @@
     }
 
     public void SequenceComplete(TutorialSequence sequence) {
+        SequenceComplete(sequence, true);
+    }
+
+    /// <summary>
+    /// Records the completion, then starts the next eligible sequence if this one progresses when
+    /// complete. With shouldSave the game is saved once: by that start, or directly when nothing
+    /// was started. Without it nothing is saved, as needed while loading or resetting.
+    /// </summary>
+    private void SequenceComplete(TutorialSequence sequence, bool shouldSave) {
         if (_data == null) {
             _data = new Data();
         }
@@ -119,30 +137,37 @@
         _partProgression.Remove(sequence._TutorialName);
         Debug.Log("<color=green>Tutorial Sequence '" + sequence._TutorialName + "' completed and removed from part progression</color>");
 
-        // With _ProgressWhenComplete, the save comes from starting the next sequence, which saves
-        // by default; if the list ends there, nothing is saved here.
-        if (sequence._ProgressWhenComplete) {
-            StartNextSequence(sequence);
-        } else {
+        // Starting the next sequence also saves this completion, so a save of its own is needed
+        // only when nothing was started: the sequence does not progress, or no later one is
+        // eligible.
+        bool startedNext = sequence._ProgressWhenComplete && StartNextSequence(sequence, shouldSave);
+        if (!startedNext && shouldSave) {
             SaveGame.Instance.SaveAllGameData(true, true);
         }
     }
 
-    private void StartNextSequence(TutorialSequence sequence) {
+    /// <summary>
+    /// Starts the first sequence after the given one that the player can finish and returns true.
+    /// Returns false when there is none; nothing is saved then, so a caller with changes to keep
+    /// has to save them itself.
+    /// </summary>
+    private bool StartNextSequence(TutorialSequence sequence, bool shouldSave) {
         // IndexOf gives -1 for a sequence not in the list, so the search then begins at index 0.
         // Example with five sequences: completing index 2 tries index 3, then index 4 if the
-        // player cannot do 3; past index 4 only the finish message is logged.
-        int sequenceIndex = Array.IndexOf(TopLevelTutorial.Instance._Sequence, sequence) + 1;
-        if (sequenceIndex < TopLevelTutorial.Instance._Sequence.Length) {
-            var nextSequence = TopLevelTutorial.Instance._Sequence[sequenceIndex];
+        // player cannot do 3; past index 4 the finish message is logged and false returned.
+        var sequences = TopLevelTutorial.Instance._Sequence;
+        int sequenceIndex = Array.IndexOf(sequences, sequence) + 1;
+        while (sequenceIndex < sequences.Length) {
+            var nextSequence = sequences[sequenceIndex];
             if (UserAbleToCompleteTutorial(nextSequence)) {
-                SequenceStarted(nextSequence);
-            } else {
-                StartNextSequence(nextSequence);
-            }
-        } else {
-            Debug.Log("<color=green>Top Level Tutorial Finished when sequence index reached " + sequenceIndex + "</color>");
-        }
+                SequenceStarted(nextSequence, shouldSave);
+                return true;
+            }
+            sequenceIndex++;
+        }
+
+        Debug.Log("<color=green>Top Level Tutorial Finished when sequence index reached " + sequenceIndex + "</color>");
+        return false;
     }
 
     //Checks to ensure the user is able to complete the tutorial e.g. the user has the ability to level up if tutorial is
@@ -339,7 +364,9 @@
 
         // Only the first entry is checked, which is the only one when SequenceStarted wrote the
         // data; a started sequence is restarted at its first part without saving, rebuilding the
-        // unsaved progression.
+        // unsaved progression. If the player can no longer finish it, it is dropped and the next
+        // eligible sequence is started instead, still without saving: a save in the middle of
+        // loading could write systems that have not been loaded yet.
         if (_data != null && _data._sequenceStates.Count > 0) {
             if (_data._sequenceStates.First().Value == 0) {
                 SequenceStarted(_data._sequenceStates.First().Key, false);
@@ -362,7 +389,8 @@
             _data._sequenceStates = new Dictionary<string, int>();
 
             if (_debugCompleteTutorial) {
-                SequenceComplete(TopLevelTutorial.Instance._Sequence[TopLevelTutorial.Instance._Sequence.Length - 1]);
+                // Not saved either, since this runs as part of loading and resetting.
+                SequenceComplete(TopLevelTutorial.Instance._Sequence[TopLevelTutorial.Instance._Sequence.Length - 1], false);
             } else {
                 SequenceStarted(TopLevelTutorial.Instance.GetSequence(_debugStartTutorial._TutorialName), false);
                 _partProgression[_debugStartTutorial._TutorialName] = _debugStartPart;
